The ToLower step gives a workflow author no say in which language's casing rules apply. It hands the looked-up text straight on, so a workflow that needs Turkish lowercasing, or the same result on every host, cannot ask for it.

Add an optional `Culture` parameter to the step. It should take a culture name such as `tr-TR`, or the word `Invariant` in any letter case for culture-independent rules. An unknown culture name should give the step's usual failed result and leave the output unwritten. Activities that do not set the parameter must behave as they do today.

RunToLower looks up the variable named by Text, casts the value to string and passes it with the Output name to Methods.ToLower.ToLowerMethod. ToLowerParameters holds only IdNextActivityTrue, Text and Output, so an activity cannot say which casing rules it wants. The choice is left entirely to ToLowerMethod, which receives the text and the output name but nothing about language.

That matters because lowercasing is not the same everywhere. In Turkish, the capital I without a dot becomes a dotless ı, while in English and in the invariant culture it becomes i. If ToLowerMethod calls the plain string method, which is probable but still to be checked, the result also follows the current culture of the host. The same workflow could then produce different keys on two machines, and its author would have no setting to correct that.

The most direct design would be to pass a culture into ToLowerMethod, but that changes a shared method's signature for one optional setting. Another would be to switch CultureInfo.CurrentCulture around the call, but that works only if the method consults the current culture, and it needs careful restoring afterwards. I prefer to lower the text by the requested culture inside the activity and then pass the result to ToLowerMethod as before. That method keeps its job of writing the output and reporting the boolean, and I need to assume little about how it lowers.

This does mean the text may be lowered twice when a culture is given. For ordinary letters the second pass is harmless, since both i and ı are already lowercase and stay put under any culture. The exception is a character that the chosen culture leaves alone and the second pass does not. The dotted capital İ under invariant rules is the likely case, because a later culture-aware pass on a Turkish host could still turn it into i. I accept that corner, as the alternative is to duplicate the output writing here.

Take a variable holding "TITLE". Today that exact string goes to ToLowerMethod whatever the activity wants. With Culture set to "tr-TR", the activity passes "tıtle" instead, and with "en-US" or "Invariant" it passes "title". With Culture blank, "TITLE" is passed on untouched, so an existing activity gets the same call with the same arguments as now.

The word Invariant needs explicit handling because the invariant culture's own name is the empty string, and blank has to mean that the option is unset. I compare it without regard to case and trim surrounding spaces first. For other names I ask GetCultureInfo for predefined cultures only, because some platforms otherwise accept any well-formed name, and a typing mistake would then silently pick generic rules. An unknown name throws CultureNotFoundException inside the existing try, before ToLowerMethod runs, so nothing is written to the output and the step gives its usual failed result. The culture is resolved even when the text is null, so a bad name never slips through, while a null text still reaches ToLowerMethod as null when the name is good.

The new property starts as an empty string rather than null, so activities saved without it carry a harmless value through parameter parsing. That parsing probably also resolves variable references in Culture as it does for the other strings, which is worth confirming. The workflow editor maps the same ToLowerParameters class from the activity's JSON, and an extra property with a default does not disturb that. The editor will probably need a field of its own before authors can set the culture there, and whether it keeps an unknown value on saving should be checked.

Tests should pin down that "TITLE" gives "tıtle" for "tr-TR" and "title" for "Invariant" and "invariant", including when the current culture is Turkish. They should also cover a blank or absent Culture matching today's output, and an unknown name giving a failed result with the output variable untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the ToLower text step. Execute builds a ToLowerActivity from the generic activity and the
- * context's variables. RunToLower then passes the looked-up text and the output name to
- * Methods.ToLower.ToLowerMethod and reports its boolean. Any exception gives a failed result
+ * context's variables. RunToLower looks up the text, lowers it by the rules of the optional
+ * Culture parameter, then passes it with the output name to Methods.ToLower.ToLowerMethod and
+ * reports its boolean. Any exception, an unknown culture name included, gives a failed result
  * carrying a localized TextManipulationException.
  */
 using TextManipulationEvents.Methods;
@@ -13,6 +14,7 @@
 using DataModels.Interfaces;
 using Parser;
 using System.Collections.Generic;
+using System.Globalization;
 using DataModels.Parameters;
 using System.Text.Json.Serialization;
 using Translator;
@@ -43,6 +45,10 @@
     }
     internal class ToLowerActivity : BaseActivity
     {
+        // The invariant culture's real name is the empty string, which here means "not set", so it
+        // gets a word of its own.
+        private const string InvariantCultureName = "Invariant";
+
         private ToLowerParameters _parameters;
         public ToLowerActivity(BaseActivity activity, List<Variable> variables)
         {
@@ -55,13 +61,35 @@
             ToLowerParameters baseActivityParameters = JsonActivityParser.MapJsonToClass<ToLowerParameters>(base.ActivityParameters);
             _parameters = JsonActivityParser.ParseActivity2<ToLowerParameters>(baseActivityParameters, variables, true);
         }
+        // Lowers the text by the rules of the named culture. A blank name leaves the text as it
+        // is, so that ToLowerMethod alone decides the casing.
+        private static string LowerForCulture(string text, string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return text;
+
+            // Resolved before the text is looked at, so a wrong name fails even for a null text.
+            CultureInfo culture = ResolveCulture(cultureName.Trim());
+            return text?.ToLower(culture);
+        }
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (string.Equals(cultureName, InvariantCultureName, StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.InvariantCulture;
+
+            // Predefined cultures only: some platforms otherwise accept any well-formed name.
+            return CultureInfo.GetCultureInfo(cultureName, true);
+        }
         public ActivityResult RunToLower(List<Variable> variables, ILogger logger)
         {
             try
             {
-                // Text names a variable, and the cast to string throws for a non-string value. The
-                // ref list is the context's own object, so writes to its contents persist.
-                bool result = Methods.ToLower.ToLowerMethod(ref variables, (string)VariableExtensions.GetVariableValue(variables, _parameters.Text), _parameters.Output);
+                // Text names a variable, and the cast to string throws for a non-string value.
+                string text = (string)VariableExtensions.GetVariableValue(variables, _parameters.Text);
+                text = LowerForCulture(text, _parameters.Culture);
+
+                // The ref list is the context's own object, so writes to its contents persist.
+                bool result = Methods.ToLower.ToLowerMethod(ref variables, text, _parameters.Output);
                 return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
             }
             catch (Exception e)
@@ -77,5 +105,7 @@
         public Guid? IdNextActivityTrue { get; set; }
         public string Text { get; set; }
         public string Output { get; set; }
+        // Optional culture name, such as "tr-TR", or "Invariant". Blank applies no culture of its own.
+        public string Culture { get; set; } = string.Empty;
     }
 }
